The INI handler reads its file only once, when it is constructed. A caller holding an instance cannot pick up changes another program made to the file, cannot throw away unsaved edits, and cannot point the instance at a different file or stream. It also cannot lay a second INI source, such as machine defaults under user settings, over what is already loaded. Today the only option is to build a fresh handler and swap every reference to it.

The handler should be able to reload, replace or merge its contents in place. In a merge, a key from the new source should replace the old value rather than be appended to it. A failed read should leave the loaded data as it was.

The handler now fills its map in exactly one way. The file-name constructor checks File.Exists. If the file is there, it opens it with FileShare.None and hands the stream to ReadIniData, which writes straight into the data field. The stream constructor does the same with the stream it receives. After construction nothing can reach ReadIniData again. The file header says so plainly: loading happens once, inside a constructor. Any caller that keeps a handler for the life of a dialog or a service therefore sees a snapshot. The only way to refresh it is to create a new instance.

What I want are three things. First, a way to reread the file the handler already knows about, throwing away in-memory changes. Second, a way to replace the whole map from another file or from a stream. Third, a way to merge another INI source into the existing map. All three should be public methods, since callers have to call them by name: Reload, Load and Merge.

The core of the loader can stay as it is. The two regexes and the line loop already work. The only obstacle is that ReadIniData is hard-wired to the data field. I give it a target dictionary parameter and change its five uses of data inside the loop to that target. The constructors then pass a fresh map and assign it, and Load and Merge can read into a map of their own before touching the live one. I prefer this to a quicker trick that would swap the data field out, call the old ReadIniData and swap it back. That trick would leave the field pointing at half-read content if the stream failed in the middle.

Building a fresh map requires the right comparer. InitializeIniFileHandler chooses between an ordinal dictionary and one that uses StringComparer.InvariantCultureIgnoreCase, based on its caseSensitive argument. I move that choice into a small CreateSectionMap helper that reads IsSectionNameCaseSensitive, which InitializeIniFileHandler sets just before it runs. That way every map the handler builds, now or later, compares section names the same way, and "[Main]" and "[main]" still share one collection after a reload. The comment that lists what this comparer governs needs to name the new entry points too.

I add two private readers. ReadIniFile takes a file name, an encoding and a flag saying whether the file must exist. It keeps the existing FileShare.None open and the comment explaining it. When the flag is false and the file is missing, it returns an empty map, which is what the constructor does today. When the flag is true it just opens the file, and FileMode.Open throws FileNotFoundException for a missing one. ReadIniStream takes over the two argument checks from the stream constructor: null or Stream.Null gives ArgumentNullException("stream"), and a null encoding gives ArgumentNullException("encoding"). It then reads into a fresh map. The constructors become one-line calls to these, with the same results as now, including currentFileName being set before the existence check.

Load(string) mirrors the constructor. It reads the file as UTF-8, treats a missing file as an empty map, and makes the file name the new target of Save() and Reload(). An empty or null name throws FileNotFoundException with the same "Filename is null or empty" text that Save() already uses, so the two failures look alike. Load(Stream) replaces the map but leaves currentFileName alone. That means a handler loaded from a file and then refilled from a stream still saves back to its file. Reload() rereads currentFileName and throws the same FileNotFoundException when there is no name, which matches Save().

In every case the new map is assigned to data only after the read has finished. If the file is locked or the stream throws halfway through, the exception escapes and the caller still has the old contents. That is the guarantee the task asks for, and a test should pin it down: call Merge on a path that does not exist, catch FileNotFoundException, and check that the earlier keys are untouched.

Merge needs its own rule for keys. The loader calls NameValueCollection.Add, so a key that appears twice in one source collects both values. Save then writes them joined by commas, so "a=1" twice becomes "a=1,1". If Merge simply ran the loader over the live map, every key that the second source shares with the first would be joined the same way. Merging "[Device] Channels=8" over a map that holds Channels "4" would give "4,8", and GetInt would then fall back to its default. So MergeSections walks the freshly read map. For each key it calls Remove on the live collection and then adds back every value from GetValues. Within one merged source, duplicates still collect exactly as they do when loading. Across sources the newer source wins.

With the example above, the current code offers no way to do this at all. Under the new code, Merge leaves Channels as "8", and GetInt("Device", "Channels", 0) returns 8. If the merged text also holds "[Extra]" with "x=1", the indexer creates that section. SectionNames then lists it after the sections already present, since the dictionary is enumerated in insertion order as long as nothing is removed. A merged section whose name differs only in case from an existing one goes into the existing collection, because the indexer uses the same comparer.

There are some edge cases worth writing down. A merged line like "a=" stores an empty string for "a", which replaces the old value. The getters and HasKey already treat that as absent and Save omits it, so merging an empty value effectively clears the key. A header with no keys in the merged source still creates its section through the indexer, just as reading an unknown section does. Like the constructor, Load(Stream) and Merge(Stream) close the stream, because ReadIniData wraps it in a StreamReader. I say so in their comments so that nobody expects to rewind it. NameValueCollection compares keys without regard to case by default, so Remove("channels") also clears "Channels". That matches how the getters already look keys up.

I leave WriteWithBlanks untouched by all three operations. It describes how to write, not what was read, and the constructors never took it from the file either. The Load methods read UTF-8 only, as the public constructors do. The encoding-taking constructors are private, so there is no public encoding variant to match.

Two comments become false and need fixing. The file header's "Loading happens once, inside a constructor" has to describe the new entry points. The note on currentFileName has to say that Reload also depends on it and that Load with a file name can set it on a handler built from a stream. The indexer, the getters and setters, Save and the regexes need no change.

The existing round-trip test of SetValue, SetInt, SetBool and Save should pass, because neither construction path changes what it produces. Beyond that, tests should cover four things. After Load from a stream, sections that existed before are gone. Reload after SetInt brings back the value on disk. Merge of a shared key gives the new value rather than a comma-joined one. Merge of a section written in a different case lands in the existing section.

@@ -1,7 +1,8 @@
 /*
  * Reads INI text into an in-memory map from section name to a NameValueCollection of keys, serves
- * typed reads and writes against that map, and writes it back out as INI text. Loading happens
- * once, inside a constructor. The whole text is read, one regex collapses comment and blank lines
+ * typed reads and writes against that map, and writes it back out as INI text. A constructor does
+ * the first load; Load and Reload later replace the map and Merge folds more INI text into it.
+ * Each time the whole text is read, one regex collapses comment and blank lines
  * away, and a second regex sorts each remaining line into a section header or a key=value pair.
  * Typed getters and setters go through TypeDescriptor converters or ToString, and Save serialises
  * the same map to a file or stream. Next to the handler sit a firmware entry record and a
@@ -74,8 +75,8 @@
         // Data
         private Dictionary<string, NameValueCollection> data;
         /// <summary>
-        /// Target of the parameterless Save; it stays null when the handler is built from a stream,
-        /// which makes Save() throw.
+        /// Target of the parameterless Save and of Reload. It stays null when the handler is built
+        /// from a stream, which makes Save() and Reload() throw, until Load is given a file name.
         /// </summary>
         private string currentFileName;
 
@@ -134,45 +135,134 @@
         {
             InitializeIniFileHandler(false);
             currentFileName = fileName;
-            if (File.Exists(fileName))
+            data = ReadIniFile(fileName, encoding, false);
+        }
+
+        private void InitializeIniFileHandler(bool caseSensitive)
+        {
+            IsSectionNameCaseSensitive = caseSensitive;
+            WriteWithBlanks = false;
+            data = CreateSectionMap();
+        }
+
+        private Dictionary<string, NameValueCollection> CreateSectionMap()
+        {
+            // Sections are compared ordinally when case-sensitive and by invariant culture
+            // ignoring case otherwise. This comparer governs AddSection, HasSection, the indexer,
+            // the loader and every map built by Load, Merge and Reload alike.
+            if (IsSectionNameCaseSensitive) return new Dictionary<string, NameValueCollection>(); // object for Sections and KeyValue pairs
+            return new Dictionary<string, NameValueCollection>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the stream as UTF-8 to its end. The StreamReader used for this closes the stream
+        /// afterwards, so the caller cannot reuse it.
+        /// </summary>
+        public IniFileHandler(Stream stream)
+            : this(stream, Encoding.UTF8)
+        {
+        }
+
+        private IniFileHandler(Stream stream, Encoding encoding)
+        {
+            InitializeIniFileHandler(false);
+            data = ReadIniStream(stream, encoding);
+        }
+
+        #region Loading
+
+        /// <summary>
+        /// Replaces the whole map with the file read as UTF-8 and makes the file the target of
+        /// Save() and Reload(). As in the constructor, a missing file gives an empty map. Unsaved
+        /// changes are discarded.
+        /// </summary>
+        public void Load(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) throw new FileNotFoundException("Filename is null or empty");
+            data = ReadIniFile(fileName, Encoding.UTF8, false);
+            currentFileName = fileName;
+        }
+
+        /// <summary>
+        /// Replaces the whole map with the stream read as UTF-8 and closes the stream. The target
+        /// of Save() and Reload() stays as it was.
+        /// </summary>
+        public void Load(Stream stream)
+        {
+            data = ReadIniStream(stream, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the current file again, discarding unsaved changes. Throws like Save() when the
+        /// handler has no file name.
+        /// </summary>
+        public void Reload()
+        {
+            if (string.IsNullOrEmpty(currentFileName)) throw new FileNotFoundException("Filename is null or empty");
+            data = ReadIniFile(currentFileName, Encoding.UTF8, false);
+        }
+
+        /// <summary>
+        /// Reads the file as UTF-8 and folds it into the map. A missing file throws
+        /// FileNotFoundException and leaves the map unchanged.
+        /// </summary>
+        public void Merge(string fileName)
+        {
+            MergeSections(ReadIniFile(fileName, Encoding.UTF8, true));
+        }
+
+        /// <summary>
+        /// Reads the stream as UTF-8, closes it and folds its contents into the map.
+        /// </summary>
+        public void Merge(Stream stream)
+        {
+            MergeSections(ReadIniStream(stream, Encoding.UTF8));
+        }
+
+        // Reads into a fresh map, so a failing read never leaves the current one half replaced.
+        private Dictionary<string, NameValueCollection> ReadIniFile(string fileName, Encoding encoding, bool mustExist)
+        {
+            var target = CreateSectionMap();
+            if (mustExist || File.Exists(fileName))
             {
                 // Opened without sharing, so no other handle can open the file while it is being
-                // read.
+                // read. FileMode.Open throws FileNotFoundException for a missing file.
                 using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    ReadIniData(stream, encoding);
+                    ReadIniData(stream, encoding, target);
                 }
             }
-        }
-
-        private void InitializeIniFileHandler(bool caseSensitive)
-        {
-            IsSectionNameCaseSensitive = caseSensitive;
-            WriteWithBlanks = false;
-            // Sections are compared ordinally when case-sensitive and by invariant culture
-            // ignoring case otherwise. This comparer governs AddSection, HasSection, the indexer
-            // and the loader alike.
-            if (caseSensitive) data = new Dictionary<string, NameValueCollection>(); // object for Sections and KeyValue pairs
-            else data = new Dictionary<string, NameValueCollection>(StringComparer.InvariantCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Reads the stream as UTF-8 to its end. The StreamReader used for this closes the stream
-        /// afterwards, so the caller cannot reuse it.
-        /// </summary>
-        public IniFileHandler(Stream stream)
-            : this(stream, Encoding.UTF8)
-        {
-        }
-
-        private IniFileHandler(Stream stream, Encoding encoding)
-        {
-            InitializeIniFileHandler(false);
+            return target;
+        }
+
+        private Dictionary<string, NameValueCollection> ReadIniStream(Stream stream, Encoding encoding)
+        {
             if (stream == null || stream == Stream.Null) throw new ArgumentNullException("stream");
             if (encoding == null) throw new ArgumentNullException("encoding");
 
-            ReadIniData(stream, encoding);
-        }
+            var target = CreateSectionMap();
+            ReadIniData(stream, encoding, target);
+            return target;
+        }
+
+        private void MergeSections(Dictionary<string, NameValueCollection> source)
+        {
+            foreach (var sectionPair in source)
+            {
+                NameValueCollection target = this[sectionPair.Key];
+                NameValueCollection keyPairs = sectionPair.Value;
+                foreach (string key in keyPairs.AllKeys)
+                {
+                    // A merged key replaces the earlier values instead of adding to them, so "a=1"
+                    // merged over "a=1" stays "a=1" rather than being saved as "a=1,1".
+                    target.Remove(key);
+                    foreach (string value in keyPairs.GetValues(key))
+                        target.Add(key, value);
+                }
+            }
+        }
+
+        #endregion
 
         #region Properties and methods
 
@@ -415,7 +505,7 @@
             catch { return defaultValue; }
         }
 
-        private void ReadIniData(Stream stream, Encoding encoding)
+        private void ReadIniData(Stream stream, Encoding encoding, Dictionary<string, NameValueCollection> target)
         {
             if (stream == null || encoding == null) return;
             // Keys that come before the first header go into the section with the empty name.
@@ -449,9 +539,9 @@
                         {
                             //We are in a new section.
                             currentSection = sectionName;
-                            if (!data.ContainsKey(sectionName))
+                            if (!target.ContainsKey(sectionName))
                             {
-                                data.Add(sectionName, new NameValueCollection());
+                                target.Add(sectionName, new NameValueCollection());
                             }
                         }
                     }
@@ -459,10 +549,10 @@
                     {                        
                         // Needed for keys before any header, whose empty-named section is not
                         // created up front.
-                        if (!data.ContainsKey(currentSection)) data.Add(currentSection, new NameValueCollection());
+                        if (!target.ContainsKey(currentSection)) target.Add(currentSection, new NameValueCollection());
                         // Add keeps earlier values of the same key, so duplicate lines accumulate
                         // rather than overwrite.
-                        data[currentSection].Add(m.Groups["Key"].Value.Trim(), m.Groups["Value"].Value);
+                        target[currentSection].Add(m.Groups["Key"].Value.Trim(), m.Groups["Value"].Value);
                     }
                 }
             }
